Enumerating a document's attachments gives them in no defined order: the same names added in the same sequence can come back shuffled, so anything that lists or writes out attachments cannot rely on what it gets. We want enumeration to follow the order in which attachments were added, with those from the initial sequence first and in that sequence's order. A rejected duplicate must not move the existing attachment, and one that is removed and added again should go to the end. Everything else, including use from several threads and changes during enumeration, must keep working.

The collection keeps its attachments in a ConcurrentDictionary keyed by name, and GetEnumerator hands out the enumerator of that dictionary's Values. The comment beside it says outright that element order is not defined. That is the whole cause: the only record of the attachments is a hash table, and a hash table does not remember when something arrived. No sorting at the end can recover the order of arrival, because nothing has written it down.

A document's attachments are a list in the user's mind, even if the code wants to find them by name. I know that the base translator builds the collection by passing a sequence of document attachments to the factory's Create, and that sequence has an order which is lost as soon as the constructor puts it into the dictionary. Code that writes a document back out probably enumerates the collection, so the written order probably depends on hash codes as well. That still has to be checked, but the loss itself is plain from the constructor and the enumerator.

Take a seed holding "intro", "map" and "photo", in that order. Under the present lines all three go in through TryAdd, Count is 3, and every lookup by name works, but a loop may give "photo", "intro", "map" or any other arrangement, according to which buckets the names fall into. String hash codes can also differ between processes on some runtimes, so the arrangement need not even repeat. With the new storage the same loop gives "intro", "map", "photo" every time.

The new storage is two structures that always hold the same attachments: a LinkedList that carries the order, oldest first, and a Dictionary from name to the list node. The dictionary answers lookups and rejects duplicates as it does today. Having it point at the node, not only at the attachment, means a removal can unlink the entry directly without searching the list.

The smaller alternative is to keep ConcurrentDictionary, store a rising sequence number with each attachment, and sort on enumeration. It would keep lookups free of locks. I decide against it because each enumeration would pay for a sort, every read and removal would have to unwrap the stored pair, and the number would have to be taken before the insert is known to succeed. Two structures behind one lock state the intent more directly: position in the list is the order.

A List beside the existing concurrent dictionary would be worse. The two would be updated in separate steps, and another thread could see a name in one and not in the other. Once a second structure exists, both need a common guard, and at that point the concurrent dictionary's own locking buys nothing. So I take a plain Dictionary with one private lock object and drop the System.Collections.Concurrent import.

The cost is that TryGet, Contains and the indexer take a lock where they currently read without one. The work under the lock is a single hash lookup, and a document's set of attachments is probably small, so I accept that. The one longer hold is the copy made for enumeration, which grows with the number of attachments. The concurrent dictionary already has to copy its values for the same purpose, so the copying is not a new kind of expense.

What matters more is that no foreign code runs while the lock is held. The attachment factory in TryAdd(string) is called before the insert and stays outside the lock, so a slow factory, or one that touches the same collection, cannot block or deadlock other callers. The Name property of an attachment is likewise read by the caller of the helper, before the lock is taken. The seed is enumerated in the constructor without the lock, and each element takes it only for its own insert.

Both overloads of TryAdd and the seeding loop need the same step: if the name is known, report false and touch nothing; otherwise append to the list and record the node. I put that in one private helper so the rule lives in one place. Because the check comes before the append, a rejected add leaves the order alone. With "a" and "b" present, adding a second "a" returns false today and will still return false, and the loop will then give "a" and "b", with the first "a" object in its first position.

Removal gets a matching helper, since one overload wants only the flag and the other also wants the attachment. I do not route TryRemove(IAttachment) through TryRemove(string), tempting as that is, because the string overload rejects blank names with an exception while the attachment overload passes the name straight to the dictionary. An attachment with an empty name that is not stored gives false today and has to go on giving false. Removing "a" from "a", "b" and adding it again yields "b", "a", which is the natural reading of the order of adding.

The stored key and the attachment's own Name can differ, because TryAdd(string) files the factory's result under the requested name. The node approach copes with this without extra work: removal finds the node through the key and never consults the attachment's Name. It also copes with a factory that returns null. Today such an entry is stored and found with a null attachment; the list accepts a null value, so TryGet will still return true with null in that case, and false with null for a missing name.

Exceptions must hold too. The indexer does no blank check and lets the dictionary throw KeyNotFoundException for a missing name; a plain Dictionary indexer throws the same type, so the remark above it stays true. A null name reaching the helpers raises ArgumentNullException from the first dictionary call, as the concurrent dictionary does, and it happens before the list is touched, so the two structures cannot drift apart.

Enumeration keeps its snapshot behaviour. GetEnumerator will copy the linked list into a List under the lock and return that copy's enumerator, so a caller may remove every attachment while looping over the collection. Returning the linked list's own enumerator would be wrong, since it fails as soon as the list changes and would read it without the lock. The comments about the storage and the undefined order become false and need rewording, and the interface should state the order, because callers hold the interface and not the class.

Tests should pin down the order after seeding, after later adds, after a rejected duplicate, and after a removal followed by a new add of the same name. A seed with a repeated name should keep the first object in its first position. One test should remove items inside a foreach and still see every element from the start of the loop. A last one should add and remove from several threads, then check that Count equals the number of enumerated elements and that each of them can be found by name, which is what would break if the list and the index were ever updated apart.

@@ -1,6 +1,7 @@
 /*
- * Keeps a document's attachments in a concurrent dictionary keyed by attachment name, so each name
- * maps to at most one attachment. Adding never replaces an entry: an add under a name already
+ * Keeps a document's attachments in the order they were added, with an index by attachment name, so
+ * each name maps to at most one attachment. One lock guards the order and the index together, which
+ * keeps the collection thread-safe. Adding never replaces an entry: an add under a name already
  * present returns false and keeps the existing attachment. TryAdd(string) first builds the
  * attachment through the injected AttachmentFactory and then inserts it.
  * AttachmentsCollectionFactory holds one AttachmentFactory and passes it to every collection it
@@ -10,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 
 namespace GalriRa.Persistence.Documents
 {
@@ -18,6 +18,10 @@
 
     public delegate IAttachment AttachmentWithVersionFactory(string name, int version);
 
+    /// <summary>
+    /// Enumeration yields the attachments in the order they were added. An attachment that is removed
+    /// and added again moves to the end.
+    /// </summary>
     public interface IAttachmentsCollection : IEnumerable<IAttachment>
     {
         bool TryRemove(IAttachment attachment);
@@ -39,22 +43,27 @@
 
     public class AttachmentsCollection : IAttachmentsCollection
     {
-        private readonly ConcurrentDictionary<string, IAttachment> m_attachments;
+        // Guards m_attachments and m_nodesByName, which always hold the same attachments.
+        private readonly object m_lock = new object();
+        private readonly LinkedList<IAttachment> m_attachments;
+        private readonly Dictionary<string, LinkedListNode<IAttachment>> m_nodesByName;
         private readonly AttachmentFactory m_attachmentFactory;
 
         /// <summary>
         /// A null seed gives an empty collection. When the seed holds two attachments with the same
-        /// name, the first one is kept and the later one is dropped without an error.
+        /// name, the first one is kept and the later one is dropped without an error. The attachments
+        /// that are kept stay in the order of the seed.
         /// </summary>
         public AttachmentsCollection(AttachmentFactory attachmentFactory, IEnumerable<IAttachment> attachments = null)
         {
             m_attachmentFactory = attachmentFactory ?? throw new ArgumentNullException(nameof(attachmentFactory));
-            m_attachments = new ConcurrentDictionary<string, IAttachment>();
+            m_attachments = new LinkedList<IAttachment>();
+            m_nodesByName = new Dictionary<string, LinkedListNode<IAttachment>>();
             if (attachments != null)
             {
                 foreach (var attachment in attachments)
                 {
-                    m_attachments.TryAdd(attachment.Name, attachment);
+                    AppendIfNew(attachment.Name, attachment);
                 }
             }
         }
@@ -68,14 +77,14 @@
 
             // Removal goes by name only, so whatever attachment is stored under that name is
             // removed, even if it is a different instance from the argument.
-            return m_attachments.TryRemove(attachment.Name, out _);
+            return RemoveByName(attachment.Name, out _);
         }
 
         public (bool Removed, IAttachment Attachment) TryRemove(string name)
         {
             name.ThrowIfNullOrWhiteSpace(nameof(name));
 
-            bool removed = m_attachments.TryRemove(name, out IAttachment attachment);
+            bool removed = RemoveByName(name, out IAttachment attachment);
             return (removed, attachment);
         }
 
@@ -86,7 +95,7 @@
                 throw new ArgumentNullException(nameof(attachment));
             }
 
-            return m_attachments.TryAdd(attachment.Name, attachment);
+            return AppendIfNew(attachment.Name, attachment);
         }
 
         public bool TryAdd(string name)
@@ -96,43 +105,101 @@
             // The factory runs even when the name already exists. In that case the new object is
             // discarded and the call returns false.
             var attachment = m_attachmentFactory(name);
-            return m_attachments.TryAdd(name, attachment);
+            return AppendIfNew(name, attachment);
         }
 
         public (bool Found, IAttachment Attachment) TryGet(string name)
         {
             name.ThrowIfNullOrWhiteSpace(nameof(name));
 
-            bool found = m_attachments.TryGetValue(name, out IAttachment attachment);
-            return (found, attachment);
+            lock (m_lock)
+            {
+                bool found = m_nodesByName.TryGetValue(name, out var node);
+                return (found, node?.Value);
+            }
         }
 
         public bool Contains(string name)
         {
             name.ThrowIfNullOrWhiteSpace(nameof(name));
 
-            return m_attachments.ContainsKey(name);
-        }
-
-        public int Count => m_attachments.Count;
+            lock (m_lock)
+            {
+                return m_nodesByName.ContainsKey(name);
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_attachments.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike TryGet, this indexer does not check for blank names, and a missing name throws
         /// KeyNotFoundException from the dictionary instead of returning a flag.
         /// </summary>
-        public IAttachment this[string name] => m_attachments[name];
+        public IAttachment this[string name]
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_nodesByName[name].Value;
+                }
+            }
+        }
 
         public IEnumerator<IAttachment> GetEnumerator()
         {
-            // Values returns a snapshot of the dictionary, so adds and removals made during
-            // enumeration do not affect this loop. Element order is not defined.
-            return m_attachments.Values.GetEnumerator();
+            // The list is copied under the lock, so adds and removals made during enumeration do
+            // not affect this loop. The oldest attachment comes first.
+            lock (m_lock)
+            {
+                return new List<IAttachment>(m_attachments).GetEnumerator();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        private bool AppendIfNew(string name, IAttachment attachment)
+        {
+            lock (m_lock)
+            {
+                if (m_nodesByName.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                m_nodesByName.Add(name, m_attachments.AddLast(attachment));
+                return true;
+            }
+        }
+
+        private bool RemoveByName(string name, out IAttachment attachment)
+        {
+            lock (m_lock)
+            {
+                if (!m_nodesByName.TryGetValue(name, out var node))
+                {
+                    attachment = null;
+                    return false;
+                }
+
+                m_nodesByName.Remove(name);
+                m_attachments.Remove(node);
+                attachment = node.Value;
+                return true;
+            }
+        }
     }
 
     public interface IAttachmentsCollectionFactory
